Let the waiter app act on several things in one call. Today cancelarItem, removerAdicional, printItemAfterSelecao, connectComandaMesa and disconnectComandaMesa each take exactly one item, additional or comanda, so clearing three items or seating four comandas costs one request apiece over the restaurant's wireless network. These endpoints should also accept several values separated by semicolons. Values are handled in the order sent, repeats only once, and a value that cannot be converted should stop the call before anything is done. The answer is the one for the last value. Calls with a single value must behave exactly as now.

The five endpoints in question all have the same shape. Each hands responde a lambda that converts one piece of text with toGuid or toInt and passes the result to a single MovimentoWsBLL method. One request therefore means one item cancelled, one additional removed, one item printed, or one comanda connected or disconnected. Nothing in these lines lets a client name more than one.

That is awkward for this kind of work, because it naturally comes in groups. A table changes its mind about three dishes, or four people with their own comandas sit down together. The client has to repeat the whole request, token and droidVersion included, and only the one value differs each time. A tablet with a weak signal can also lose its connection somewhere in that series.

The method signatures have to stay as they are, since the class implements a service contract and existing clients build their addresses against it; MovimentoProvider, for one, composes the address of MovimentoWS.svc by hand. Every argument is already a string, though, so a list can travel inside the existing argument. That gives the feature without a new operation, and the contract does not move.

I choose the semicolon as separator. Neither a Guid nor a whole number contains one, so no sensible value sent today can be mistaken for a list. A comma would also be possible, but it is the decimal mark in the app's language, and I would rather not give it a second meaning in an API that also receives quantities. Clients that build the address by hand probably ought to escape the character, which is ordinary practice for any reserved character.

The alternative the code suggests is a loop inside each of the five lambdas. That would spread the splitting, the trimming and the decision about which answer to return over five places, and they would soon disagree. One private helper, respondeLista, sits beside responde and calls it once for the whole list. The token is therefore handed over once per request, and all the list work still runs inside the lambda, as the comment at the top of the class says conversions do.

The helper takes two delegates. The first, converte, turns one value into its real type; the second, acao, makes the business call for one value. Using the first delegate as the key of GroupBy does two jobs at once. ToArray forces every value through the conversion before the loop starts, and values that convert to the same key collapse into the first of them. Groups come out in the order of their first appearance, so the order the client sent is kept.

Removing repeats matters more here than it might seem. Sending the same item twice to printItemAfterSelecao would probably give the kitchen two tickets, and cancelling the same item twice would probably fail on the second attempt. Comparing converted values rather than raw text also means that one Guid written in upper and lower case counts as one item, which a plain text comparison would miss.

Take connectComandaMesa with numeroComanda "12" and numeroMesa "5". Under the present lines the business method is called once, with 12 and 5. Under the new lines there is no semicolon, so the helper passes the untouched text straight to acao, and the same single call is made with the same conversions in the same argument order. A null value takes this path as well, so whatever toInt or toGuid does with null today still happens.

Now take numeroComanda "12; 13;12;" with the same table. At present the whole text goes to toInt, which at best yields one number or an error, never two comandas. With the new lines it splits into "12", "13", "12" and an empty piece once trimmed; the empty piece is dropped and the second 12 is merged with the first. The business method is called for 12 and then for 13, both with table 5, and the answer returned is the one for 13.

Returning the last answer is a deliberate choice. Each call returns a MovimentoResponseWs, and I know of no way to merge several of them that would be safe to invent here. For cancelling and removing, the last answer is probably the most useful one anyway, since it is produced after all the earlier values have been handled. The client also keeps receiving the same response type it reads today, so its parsing does not change.

Failure part way through needs plain words. If a conversion raises, it does so before the first business call, so nothing has happened. If a business call raises on the second of three values, the first remains done and the third is never tried; there is no transaction at this level and I do not pretend otherwise. If toGuid or toInt returns a fallback instead of raising for bad text, that fallback reaches the business method just as it does now. It still has to be checked whether any of these business methods reports failure inside its response rather than by raising, because an earlier failure of that sort would be hidden by the last answer.

A text holding only separators, such as ";", leaves no values at all. Returning null from the lambda there would be a new kind of result, so the helper passes the original text to acao and lets the conversion treat it as it does today. ParameterWS is still built inside acao, so each business call receives a fresh one and no state set on it during one item can leak into the next. The cost is a second conversion per value when a list is sent, which is negligible.

Tests should pin the single value first: one business call, the same arguments and the same answer for each of the five endpoints. After that come a list of two distinct values, checking order and that the last answer is returned; a list with a repeat, a blank piece and Guids differing only in case; and a list whose last value makes the conversion raise, checking that no business call is made. A final case should make the second business call raise and confirm that the third is not attempted.

@@ -6,8 +6,14 @@
  * it, and any exception they raise arises within that call rather than before it. Which of
  * macAddress, hostName, ideFuncionario and ideVendedor reach parametro differs from one endpoint
  * to the next.
+ *
+ * cancelarItem, removerAdicional, printItemAfterSelecao, connectComandaMesa and
+ * disconnectComandaMesa also take several values, separated by semicolons, in the argument that
+ * names what they act on. They go through respondeLista, which makes one MovimentoWsBLL call per
+ * value inside a single responde and answers with the response of the last one.
  */
 using System;
+using System.Linq;
 using ApiWs.Responses;
 using BLL.WS;
 using Entity;
@@ -68,14 +74,24 @@
         {
             // ideFuncionario goes both as a BLL argument and as User__Ide, while ideVendedor is
             // left out, so Vendedor__Ide holds whatever toGuid gives for null.
-            return responde(token, () => MovimentoWsBLL.cancelarItemWS(ideMovimento.toGuid(), ideMovimentoProduto.toGuid(), ideFuncionario.toGuid(), parametro(token, droidVersion, macAddress, hostName, ideFuncionario)));
+            // ideMovimentoProduto may list several items of the same ideMovimento.
+            return respondeLista(
+                token,
+                ideMovimentoProduto,
+                valor => valor.toGuid(),
+                valor => MovimentoWsBLL.cancelarItemWS(ideMovimento.toGuid(), valor.toGuid(), ideFuncionario.toGuid(), parametro(token, droidVersion, macAddress, hostName, ideFuncionario)));
         }
 
         public string removerAdicional(string token, string droidVersion, string ideMovimento, string ideMovimentoProduto, string ideMovProdAdicional, string macAddress, string hostName)
         {
             // This endpoint has neither ideFuncionario nor ideVendedor, so both ParameterWS ids
             // come from toGuid on null; incluirObsItem below does the same.
-            return responde(token, () => MovimentoWsBLL.removerAdicionalOuCombinadoWS(ideMovimento.toGuid(), ideMovimentoProduto.toGuid(), ideMovProdAdicional.toGuid(), parametro(token, droidVersion, macAddress, hostName)));
+            // ideMovProdAdicional may list several additionals of the same ideMovimentoProduto.
+            return respondeLista(
+                token,
+                ideMovProdAdicional,
+                valor => valor.toGuid(),
+                valor => MovimentoWsBLL.removerAdicionalOuCombinadoWS(ideMovimento.toGuid(), ideMovimentoProduto.toGuid(), valor.toGuid(), parametro(token, droidVersion, macAddress, hostName)));
         }
 
         public string incluirObsItem(string token, string droidVersion, string ideMovimento, string ideMovimentoProduto, string obsItem, string macAddress, string hostName)
@@ -87,7 +103,12 @@
         {
             // Sets User__Ide but leaves macAddress and hostName null; printItensAfterLeavingMesa
             // below passes only token and droidVersion.
-            return responde(token, () => MovimentoWsBLL.printItemAfterSelecao(ideMovimentoProduto.toGuid(), parametro(token, droidVersion, null, null, ideFuncionario)));
+            // ideMovimentoProduto may list several items, printed in the order they were sent.
+            return respondeLista(
+                token,
+                ideMovimentoProduto,
+                valor => valor.toGuid(),
+                valor => MovimentoWsBLL.printItemAfterSelecao(valor.toGuid(), parametro(token, droidVersion, null, null, ideFuncionario)));
         }
 
         public string printItensAfterLeavingMesa(string token, string droidVersion, string ideMovimento)
@@ -106,12 +127,21 @@
         {
             // Both comanda calls convert their numbers with toInt and put no macAddress, hostName
             // or ids into ParameterWS.
-            return responde(token, () => MovimentoWsBLL.connectComandaMesa(parametro(token, droidVersion), numeroComanda.toInt(), numeroMesa.toInt()));
+            // In both, numeroComanda may list several comandas; numeroMesa is always a single table.
+            return respondeLista(
+                token,
+                numeroComanda,
+                valor => valor.toInt(),
+                valor => MovimentoWsBLL.connectComandaMesa(parametro(token, droidVersion), valor.toInt(), numeroMesa.toInt()));
         }
 
         public string disconnectComandaMesa(string token, string droidVersion, string numeroComanda)
         {
-            return responde(token, () => MovimentoWsBLL.disconnectComandaMesa(parametro(token, droidVersion), numeroComanda.toInt()));
+            return respondeLista(
+                token,
+                numeroComanda,
+                valor => valor.toInt(),
+                valor => MovimentoWsBLL.disconnectComandaMesa(parametro(token, droidVersion), valor.toInt()));
         }
 
         /// <summary>
@@ -126,6 +156,45 @@
             return new ParameterWS(token.toGuid(), droidVersion, macAddress, hostName) { User__Ide = ideFuncionario.toGuid(), Vendedor__Ide = ideVendedor.toGuid() };
         }
 
+        /// <summary>
+        /// Separates the values of an argument that accepts more than one. No Guid or whole number contains it.
+        /// </summary>
+        private const char SeparadorLista = ';';
+
+        /// <summary>
+        /// Runs acao once for each value in lista, in the order sent, and answers with the response of the last one.
+        /// Blank pieces are ignored and values that converte makes equal are handled only once.
+        /// </summary>
+        private static string respondeLista<T>(string token, string lista, Func<string, T> converte, Func<string, MovimentoResponseWs> acao)
+        {
+            return responde(token, () =>
+            {
+                // A single value (or null) reaches acao exactly as it was sent.
+                if (lista == null || lista.IndexOf(SeparadorLista) < 0)
+                    return acao(lista);
+
+                // GroupBy converts every value before the first acao, so a conversion that raises
+                // stops the call while nothing has been done yet.
+                string[] valores = lista.Split(SeparadorLista)
+                    .Select(parte => parte.Trim())
+                    .Where(parte => parte.Length > 0)
+                    .GroupBy(converte)
+                    .Select(grupo => grupo.First())
+                    .ToArray();
+
+                // Only separators were sent: leave the text to the conversion inside acao.
+                if (valores.Length == 0)
+                    return acao(lista);
+
+                // An exception in acao ends the loop; the values before it remain done.
+                MovimentoResponseWs resposta = null;
+                foreach (string valor in valores)
+                    resposta = acao(valor);
+
+                return resposta;
+            });
+        }
+
         private static string responde(string token, Func<MovimentoResponseWs> acao)
         {
             // Func<MovimentoResponseWs> makes every MovimentoWsBLL call here return that type, and
